The New, Open, Save, Close and Rename shell labels each exist in a general and a project wording, as unrelated strings. A menu item that acts on either a project or something else must pair them up itself, and a wrong pairing goes unnoticed. Callers should be able to ask for the label of one of these actions by saying whether the target is a project. Existing labels must stay as they are.

Each shell label is a static property that passes one key to ResourceManager.GetString together with resourceCulture. Five actions have two such properties: ShellCommands_New and ShellCommands_NewProject, and likewise for Open, Save, Close and Rename. Nothing in the code ties the two halves of a pair together except the naming. Callers such as MethodCallViewModel assign one of these strings to a LabelTitle, so a command with a changing target probably has to write its own conditional. If that conditional combines ShellCommands_Save with ShellCommands_CloseProject, it still compiles, because both are plain strings.

I want the pairing to live next to the labels. One small static method per action, GetNewLabel, GetOpenLabel, GetSaveLabel, GetCloseLabel and GetRenameLabel, takes a forProject flag and returns one of the two existing properties. A single method that builds a key from an action name and a "Project" suffix would be shorter, but a mistyped name would then compile and only show up as a missing label at run time. Separate methods let the compiler check the action. A bool is enough, because each of these actions has exactly two wordings here. ShellCommands_SaveProjectAs gets no method, since there is no general "save as" label among these properties to pair it with.

Take a close command whose target is a project. Today the caller has to know that ShellCommands_CloseProject is the counterpart of ShellCommands_Close and pick it. With the new method, GetCloseLabel(true) returns the text stored under "ShellCommands_CloseProject", and GetCloseLabel(false) returns the text stored under "ShellCommands_Close". In the same way, GetRenameLabel(false) gives exactly what ShellCommands_Rename gives.

The methods go through the properties instead of calling GetString again, so no key string is written twice. It also means that every call is a fresh lookup with the current resourceCulture, and a caller that asks again after a culture change gets the new text. A missing entry behaves as it does for the property: if the table has no "ShellCommands_NewProject", GetNewLabel(true) returns null. I do not substitute the general label in that case, because the comment beside ShellCommands_Rename says that neither rename label falls back to the other, and a silent substitute would hide the gap in the table. The existing properties keep their names, keys and results, so current callers are unaffected, and no new resource entries are needed.

A test should call each of the five methods with true and with false and compare the result with the matching property. That pins the pairing and would catch swapped branches, provided the two texts of a pair differ, which still has to be checked against the table. One further case is worth having: read a label, switch the culture to one with a different translation, and read it again through the method. The second result should equal what the property returns at that moment, which guards against someone storing the string later.

@@ -14,6 +14,11 @@
         public static string ShellCommands_SaveProject { get { return ResourceManager.GetString("ShellCommands_SaveProject", resourceCulture); } }
         public static string ShellCommands_CloseProject { get { return ResourceManager.GetString("ShellCommands_CloseProject", resourceCulture); } }
         public static string ShellCommands_Close { get { return ResourceManager.GetString("ShellCommands_Close", resourceCulture); } }
+        /// <summary>
+        /// The label for a close command whose target is a project when forProject is true, and
+        /// anything else when it is false. Like the properties, it is read fresh on every call.
+        /// </summary>
+        public static string GetCloseLabel(bool forProject) { return forProject ? ShellCommands_CloseProject : ShellCommands_Close; }
         public static string ShellCommands_Print { get { return ResourceManager.GetString("ShellCommands_Print", resourceCulture); } }
         public static string ShellCommands_NewProject { get { return ResourceManager.GetString("ShellCommands_NewProject", resourceCulture); } }
         /// <summary>
@@ -23,6 +28,16 @@
         public static string ShellCommands_New { get { return ResourceManager.GetString("ShellCommands_New", resourceCulture); } }
         public static string ShellCommands_Open { get { return ResourceManager.GetString("ShellCommands_Open", resourceCulture); } }
         public static string ShellCommands_OpenProject { get { return ResourceManager.GetString("ShellCommands_OpenProject", resourceCulture); } }
+        /// <summary>
+        /// The label for a command that creates a project when forProject is true, and anything
+        /// else when it is false.
+        /// </summary>
+        public static string GetNewLabel(bool forProject) { return forProject ? ShellCommands_NewProject : ShellCommands_New; }
+        /// <summary>
+        /// The label for a command that opens a project when forProject is true, and anything
+        /// else when it is false.
+        /// </summary>
+        public static string GetOpenLabel(bool forProject) { return forProject ? ShellCommands_OpenProject : ShellCommands_Open; }
         public static string ShellCommands_OpenRecent { get { return ResourceManager.GetString("ShellCommands_OpenRecent", resourceCulture); } }
         public static string ShellCommands_SaveProjectAs { get { return ResourceManager.GetString("ShellCommands_SaveProjectAs", resourceCulture); } }
         public static string ShellCommands_RenameProject { get { return ResourceManager.GetString("ShellCommands_RenameProject", resourceCulture); } }
@@ -31,11 +46,21 @@
         /// independently, and neither falls back to the other.
         /// </summary>
         public static string ShellCommands_Rename { get { return ResourceManager.GetString("ShellCommands_Rename", resourceCulture); } }
+        /// <summary>
+        /// The label for a rename command whose target is a project when forProject is true, and
+        /// anything else when it is false. A missing entry still yields null, not the other label.
+        /// </summary>
+        public static string GetRenameLabel(bool forProject) { return forProject ? ShellCommands_RenameProject : ShellCommands_Rename; }
         public static string ShellCommands_AddFileToProject { get { return ResourceManager.GetString("ShellCommands_AddFileToProject", resourceCulture); } }
         public static string ShellCommands_ShowExamples { get { return ResourceManager.GetString("ShellCommands_ShowExamples", resourceCulture); } }
         public static string ShellCommands_ShowLessons { get { return ResourceManager.GetString("ShellCommands_ShowLessons", resourceCulture); } }
         public static string ShellCommands_Options { get { return ResourceManager.GetString("ShellCommands_Options", resourceCulture); } }
         public static string ShellCommands_Save { get { return ResourceManager.GetString("ShellCommands_Save", resourceCulture); } }
+        /// <summary>
+        /// The label for a save command whose target is a project when forProject is true, and
+        /// anything else when it is false.
+        /// </summary>
+        public static string GetSaveLabel(bool forProject) { return forProject ? ShellCommands_SaveProject : ShellCommands_Save; }
         /// <summary>
         /// This key carries the ProjectExplorerCommands prefix although it sits among the shell
         /// labels. Its place in this file has no effect on lookup, which uses only the key string.
